The password form switches both match indicators every time the match result is assigned, even when it is the same as before. Make this cheaper while someone types, touching the indicators only when the result changes. Clearing the fields must still leave the no-match indicator showing.

The PasswordsMatch setter stores the value and then calls SetActive on match and on noMatch every time, without looking at what was stored before. OnPasswordValueChanged probably runs on each keystroke, and while a password is being typed the answer is nearly always the same as a moment ago. Each of those calls crosses into the engine only to ask for a state that the object should already have.

The stored bool already says what the indicators were last told, so comparing against it is enough. I could ask each object for activeSelf instead, but that is another engine call per indicator on the same path. The catch is the very first assignment: passwordsMatch starts as false by default, while the two objects start in whatever state the scene gives them. A bare early return would swallow an initial false and could leave the wrong indicator showing. So the step that empties both fields has to write the indicators unconditionally. I move the two SetActive calls into a small helper, and that step sets the field and calls the helper directly. AccountManagementPanel and RegisterPanel both call OnPanelOpened on the validator, so opening a panel probably goes through this step and should keep putting the indicators right.

Take a base of "abcdefgh" with the same eight characters typed into the confirmation, one assignment per character. Today that is eight assignments and sixteen SetActive calls. With the comparison, the first seven assign false over false and return at once, and the eighth turns the result to true and makes two calls. Clearing afterwards ends with match off and noMatch on, as it does now.

One difference remains: if other code switched these objects by itself, the next keystroke would no longer correct them unless the result changed; that no such code exists still has to be checked. A test should start with match active and noMatch inactive, clear the fields, and expect the reverse. It should also go from mismatch to match and back, checking that exactly one indicator is active each time.

@@ -37,19 +37,27 @@
 
         private bool passwordsMatch;
         /// <summary>
-        /// Setting this also switches the match and noMatch objects so that only one of them is
-        /// shown. Assign through the property rather than the field, or the indicators fall out of
-        /// step.
+        /// Changing this also switches the match and noMatch objects so that only one of them is
+        /// shown; assigning the current value leaves them alone. Code that assigns the field
+        /// directly must call ShowMatchState, or the indicators fall out of step.
         /// </summary>
         private bool PasswordsMatch
         {
             get => passwordsMatch;
             set
             {
+                if (passwordsMatch == value)
+                    return;
+
                 passwordsMatch = value;
-                match.SetActive(value);
-                noMatch.SetActive(!value);
+                ShowMatchState();
             }
+        }
+
+        private void ShowMatchState()
+        {
+            match.SetActive(passwordsMatch);
+            noMatch.SetActive(!passwordsMatch);
         }
 
         public void OnPasswordValueChanged()
@@ -94,7 +102,9 @@
         {
             passwordBase.inputText.text = string.Empty;
             passwordConfirm.inputText.text = string.Empty;
-            PasswordsMatch = false;
+            // Always applied: the indicators may not reflect the field yet, even if it is false.
+            passwordsMatch = false;
+            ShowMatchState();
         }
 
         /// <summary>
